The remove-ads prompt always appears after every fifth regular ad, and the only way to change that is to edit code. Designers should be able to set the interval in the inspector, or turn the prompt off, without touching the ad flow.

Right now, when a regular (non-rewarded) ad's callback arrives, the manager reads "AdsSeenCounter" from PlayerPrefs and adds one. If the result is at least 5, it activates Panel_RemoveAdsPopUp under UI Root and resets the count to 0. Otherwise it stores the new count. The 5 is a literal inside AdCallback. Tuning how often the prompt appears, or switching it off for a build where removing ads is not offered, needs a code change. Because the object survives scene loads through DontDestroyOnLoad, a single inspector value on it would cover the whole game.

I plan to add a serialized int, removeAdsPromptInterval, defaulting to 5, and compare against it instead of the literal. Any value of zero or less disables the prompt. In that case the counter is neither read nor written, so nothing changes in saved data and re-enabling the prompt later resumes from the stored count. I keep the field private with [SerializeField] rather than making it public, so GameOver and PrizeWheel, which only call ShowAd(false) and ShowAd(true), keep the same surface. Driving this from PlayerPrefs or a remote setting would also be possible, but the threshold is a design choice, not player data. The PlayerPrefs key and the meaning of its stored value stay exactly as they are.

Edge cases. If the interval is lowered below a count already stored, the existing >= comparison still fires on the next ad, so a stale count cannot strand the prompt. The rewarded path is untouched, as are the AdFinished notification that comes before the counter and the analytics log that follows. The comment describing the counter gets rewritten to mention the field and its default, since its example assumes a fixed 5.

Examples. With the default of 5 and a stored count of 4, both old and new code reach 5, open the panel and store 0. With the interval set to 3 and a stored count of 2, the new code reaches 3 and opens the panel, where the old code would only store 3. With the interval set to 0, the new code shows no panel and leaves "AdsSeenCounter" unchanged. A test should pin down these three cases and check that the stored count is reset only when the panel opens.

@@ -19,6 +19,13 @@
     bool rewardVideo = false;
     string normalAdZoneID = "defaultZone";
     string rewardAdZoneID = "rewardedVideoZone";
+
+    /// <summary>
+    /// Number of regular ads counted before the remove-ads panel is offered. Set in the inspector;
+    /// zero or less turns the prompt off and leaves the stored counter untouched.
+    /// </summary>
+    [SerializeField]
+    int removeAdsPromptInterval = 5;
 
     void Awake()
     {
@@ -128,18 +135,21 @@
         { 
             GameObject.Find("Scripts").GetComponent<GameOver>().AdFinished(adResult == ShowResult.Finished);
 
-            // Regular ads are counted in PlayerPrefs. For example, a stored count of 4 becomes 5
-            // with this ad, which opens the remove-ads panel under UI Root and stores the count as
-            // 0.
-            int adsSeen = PlayerPrefs.GetInt("AdsSeenCounter", 0);
-            ++adsSeen;
-            if (adsSeen >= 5)
+            // Regular ads are counted in PlayerPrefs while removeAdsPromptInterval is above zero.
+            // With the default of 5, a stored count of 4 becomes 5 with this ad, which opens the
+            // remove-ads panel under UI Root and stores the count as 0.
+            if (removeAdsPromptInterval > 0)
             {
-                GameObject.Find("UI Root").transform.Find("Panel_RemoveAdsPopUp").gameObject.SetActive(true);
-                PlayerPrefs.SetInt("AdsSeenCounter", 0);
+                int adsSeen = PlayerPrefs.GetInt("AdsSeenCounter", 0);
+                ++adsSeen;
+                if (adsSeen >= removeAdsPromptInterval)
+                {
+                    GameObject.Find("UI Root").transform.Find("Panel_RemoveAdsPopUp").gameObject.SetActive(true);
+                    PlayerPrefs.SetInt("AdsSeenCounter", 0);
+                }
+                else
+                { PlayerPrefs.SetInt("AdsSeenCounter", adsSeen); }
             }
-            else
-            { PlayerPrefs.SetInt("AdsSeenCounter", adsSeen); }
         }
 
         // logName stays empty for any result not matched above.
